The screw platform's step logic is written out several times. Auto-release and ResetToBottom each repeat the same "slow descent to the lowest step" block. The top and bottom arrival checks in FixedUpdate are near copies with the same 0.05 tolerance typed twice. The step-to-height and step-to-yaw formulas are spelled inline, and the gizmo spells the height formula again.

Please collapse each of these into one shared definition so a future tweak happens in one place. Behaviour must not change: the same events fire in the same order, with the same timings, timers and flag resets as today.

The platform has one piece of state that everything follows: `targetStep`, plus the smoothing time and the two "already fired" flags for the ends. Today three code paths write that state by hand. `TryMove` sets `targetStep`, sets `currentSmoothTime = baseSmoothTime * speedMultiplier`, and clears whichever end flag the new step leaves. The auto-release branch in `Update` and the body of `ResetToBottom` both set `targetStep = minStep`, set `currentSmoothTime = baseSmoothTime * autoReleaseSpeedMult`, and clear both flags. Those last two blocks match line for line. If someone changes how a descent is timed or armed, they have to remember both copies.

FixedUpdate has the same problem. The top and bottom arrival checks differ only in which flag, which end step and which action they use. Each repeats `Mathf.Abs(targetY - newY) < 0.05f`. The target height and target yaw are computed inline from `startPos.y + stepHeight * targetStep` and `startYaw + rotationPerStep * targetStep`. The gizmo computes `stepHeight * maxStep` again on its own. None of this is wrong today, but the step geometry and the arrival rule have no single definition.

My plan is to make each rule exist once. A private `SetTarget(step, smoothTime)` writes `targetStep` and `currentSmoothTime` and applies the leaving-an-end rule that `TryMove` uses now: clear the top flag if the step is below `maxStep`, and clear the bottom flag if it is above `minStep`. `TryMove` keeps its timer update and its reject-out-of-range early return, and then simply calls `SetTarget(newStep, baseSmoothTime * speedMultiplier)`.

For the descent, I considered routing it purely through `SetTarget(minStep, …)`, since the leaving-an-end rule looks like it should cover it. It does not cover it exactly. With a target of `minStep`, that rule never clears `reachedBottomFired`, while the current descent code always clears both flags. The difference is observable.

The save system writes `targetStep` directly without touching the flags. So a platform that sat at the bottom (`reachedBottomFired` true) and was then restored to step 2 still carries that stale flag. When auto-release later sends it down, today's code clears the flag and the bottom event fires on arrival. A `SetTarget`-only descent would swallow that event. The same gap exists when `minStep == maxStep` and a save puts `targetStep` elsewhere: the old code clears the top flag too, and the leaving rule would not.

So `BeginSlowDescent()` calls `SetTarget(minStep, baseSmoothTime * autoReleaseSpeedMult)` and then explicitly clears both flags. A comment explains why a descent re-arms both ends. `Update` and `ResetToBottom` both call it.

`ResetToBottom` keeps its own guard `targetStep != minStep` and keeps refreshing `lastInteractionTime` after the descent starts, exactly as now. The auto-release branch keeps not touching the timer. That asymmetry exists today and is preserved; only the shared part moves.

The intermediate-step test in `Update` becomes a private `IsOnIntermediateStep` property with the same `targetStep > minStep && targetStep < maxStep` comparison. The two nested ifs fold into one condition joined with `&&`. Short-circuiting changes nothing, because the time comparison has no side effects.

Take the worked example from the existing comment. A platform at step 2 with a 5 s delay and no hits for more than 5 s retargets step 0 with a smoothing time of 0.8 × 4 = 3.2 s. It does the same after the change, through `BeginSlowDescent`. Once `targetStep` is 0 it is no longer intermediate, so the branch does not re-enter on the next frame, as before.

For the geometry, `StepOffset(step)` returns `stepHeight * step`. `StepHeightAt(step)` returns `startPos.y + StepOffset(step)`, and `StepYawAt(step)` returns `startYaw + rotationPerStep * step`. FixedUpdate uses the last two for `targetY` and `targetRawYaw`. The gizmo uses `StepOffset(maxStep)` in place of `(stepHeight * maxStep)`. The arithmetic is the same expression evaluated in the same order, so the floats come out identical, not just close.

The arrival checks become one static helper, `FireOnArrival(arrived, ref fired, onArrived)`. It returns early if the flag is already set or the condition is false. Otherwise it sets the flag and then invokes the action, which is the same set-before-invoke order as today. That order matters if a handler calls back into `TryMove`.

FixedUpdate computes `arrived` once as `Mathf.Abs(targetY - newY) < ArrivalTolerance`, using a new private constant of 0.05f. It then calls the helper for top (`targetStep == maxStep`) and then for bottom (`targetStep == minStep`), keeping the top-before-bottom order. When `minStep == maxStep`, both still fire in that order.

Each action is read from its field at the moment of its own call. So if a top handler reassigns `OnReachedBottom`, the bottom call sees the new value, as the old inline `OnReachedBottom?.Invoke()` would. I leave `IsMoving` alone: its 0.05f is a velocity threshold, not an arrival distance, and folding it into the same constant would couple two unrelated knobs.

An example through FixedUpdate: with `startPos.y` 0, `stepHeight` 3 and `targetStep == maxStep == 4`, `targetY` is 12. On a physics step where SmoothDamp yields `newY` 11.97, the difference is 0.03, which is under 0.05. Top fires once and `reachedTopFired` becomes true, under both the old and the new lines. At `newY` 11.9 the difference is 0.1 and nothing fires, in both versions.

The comments that describe moved logic move with it. The leaving-an-end comment goes into `SetTarget`. The arrival comment stays above the `arrived` computation and now names the tolerance constant. The auto-release example comment stays in `Update`.

The public surface is untouched: `targetStep`, `TryMove`, `ResetToBottom`, `OnReachedTop`, `OnReachedBottom`, `maxStep` and `IsMoving` keep their names and meaning. The lever receiver, the save system and the tests that assign the actions and set `maxStep` need no changes.

Tests should pin down the subtle case I am preserving. Put the platform at the bottom until the bottom event fires, write `targetStep = 2` directly, let auto-release run, and assert the bottom event fires again. Also assert that a lever move back to the top re-arms only the bottom flag. Finally, with `maxStep` set equal to `minStep`, assert that the log reads "top" then "bottom".

@@ -62,6 +62,11 @@
     /// </summary>
     private float currentRawYaw;
 
+    /// <summary>
+    /// Vertical distance to the target height within which the platform counts as arrived.
+    /// </summary>
+    private const float ArrivalTolerance = 0.05f;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -78,20 +83,14 @@
 
     void Update()
     {
-        // Если платформа на промежуточной ступени, считаем таймер бездействия
-        if (targetStep > minStep && targetStep < maxStep)
+        // Если платформа на промежуточной ступени, считаем таймер бездействия.
+        // At minStep or maxStep the platform holds indefinitely. Example: with a 5 s delay, a
+        // platform left at step 2 without hits for over 5 s retargets step 0 with a smoothing
+        // time of 0.8 × 4 = 3.2 s.
+        if (IsOnIntermediateStep && Time.time > lastInteractionTime + autoReleaseDelay)
         {
-            // At minStep or maxStep the platform holds indefinitely. Example: with a 5 s delay, a
-            // platform left at step 2 without hits for over 5 s retargets step 0 with a smoothing
-            // time of 0.8 × 4 = 3.2 s.
-            if (Time.time > lastInteractionTime + autoReleaseDelay)
-            {
-                // Время вышло — запускаем плавный сброс вниз
-                targetStep = minStep;
-                currentSmoothTime = baseSmoothTime * autoReleaseSpeedMult;
-                reachedTopFired = false;
-                reachedBottomFired = false;
-            }
+            // Время вышло — запускаем плавный сброс вниз
+            BeginSlowDescent();
         }
     }
 
@@ -109,20 +108,14 @@
             return;
         }
 
-        targetStep = newStep;
-
         // Применяем скорость: меньше множитель — резче и быстрее
-        currentSmoothTime = baseSmoothTime * speedMultiplier;
-
-        // Leaving an end clears that end's fired flag, so the next arrival there fires again.
-        if (targetStep < maxStep) reachedTopFired = false;
-        if (targetStep > minStep) reachedBottomFired = false;
+        SetTarget(newStep, baseSmoothTime * speedMultiplier);
     }
 
     void FixedUpdate()
     {
-        float targetY = startPos.y + stepHeight * targetStep;
-        float targetRawYaw = startYaw + rotationPerStep * targetStep;
+        float targetY = StepHeightAt(targetStep);
+        float targetRawYaw = StepYawAt(targetStep);
 
         // maxSpeed caps height change in units per second and yaw change in degrees per second
         // alike, so at 50 a 180-degree step needs at least 3.6 s.
@@ -132,18 +125,11 @@
         rb.MovePosition(new Vector3(startPos.x, newY, startPos.z));
         rb.MoveRotation(Quaternion.Euler(0f, currentRawYaw, 0f));
 
-        // Arrival means within 0.05 units vertically; yaw is not checked, so the event can fire
-        // while the platform is still turning.
-        if (!reachedTopFired && targetStep == maxStep && Mathf.Abs(targetY - newY) < 0.05f)
-        {
-            reachedTopFired = true;
-            OnReachedTop?.Invoke();
-        }
-        if (!reachedBottomFired && targetStep == minStep && Mathf.Abs(targetY - newY) < 0.05f)
-        {
-            reachedBottomFired = true;
-            OnReachedBottom?.Invoke();
-        }
+        // Arrival means within ArrivalTolerance units vertically; yaw is not checked, so the event
+        // can fire while the platform is still turning. Top is checked before bottom.
+        bool arrived = Mathf.Abs(targetY - newY) < ArrivalTolerance;
+        FireOnArrival(arrived && targetStep == maxStep, ref reachedTopFired, OnReachedTop);
+        FireOnArrival(arrived && targetStep == minStep, ref reachedBottomFired, OnReachedBottom);
     }
 
     /// <summary>
@@ -153,14 +139,50 @@
     {
         if (targetStep != minStep)
         {
-            targetStep = minStep;
-            currentSmoothTime = baseSmoothTime * autoReleaseSpeedMult;
-            reachedTopFired = false;
-            reachedBottomFired = false;
+            BeginSlowDescent();
             lastInteractionTime = Time.time; // Обновляем таймер при сбросе
         }
     }
 
+    private bool IsOnIntermediateStep => targetStep > minStep && targetStep < maxStep;
+
+    private float StepOffset(int step) => stepHeight * step;
+
+    private float StepHeightAt(int step) => startPos.y + StepOffset(step);
+
+    private float StepYawAt(int step) => startYaw + rotationPerStep * step;
+
+    private void SetTarget(int step, float smoothTime)
+    {
+        targetStep = step;
+        currentSmoothTime = smoothTime;
+
+        // Leaving an end clears that end's fired flag, so the next arrival there fires again.
+        if (step < maxStep) reachedTopFired = false;
+        if (step > minStep) reachedBottomFired = false;
+    }
+
+    /// <summary>
+    /// Slow descent to minStep, shared by the auto-release timer and ResetToBottom.
+    /// </summary>
+    private void BeginSlowDescent()
+    {
+        SetTarget(minStep, baseSmoothTime * autoReleaseSpeedMult);
+
+        // Unlike a lever hit, a descent re-arms both ends: targetStep may have been written
+        // directly (e.g. restored from a save) without clearing the flag of the end it left.
+        reachedTopFired = false;
+        reachedBottomFired = false;
+    }
+
+    private static void FireOnArrival(bool arrived, ref bool fired, Action onArrived)
+    {
+        if (fired || !arrived) return;
+
+        fired = true;
+        onArrived?.Invoke();
+    }
+
     public bool IsMoving => Mathf.Abs(velocityY) > 0.05f;
 
     void OnDrawGizmosSelected()
@@ -168,7 +190,7 @@
         if (!showMaxStepGizmo) return;
 
         Vector3 basePos = Application.isPlaying ? startPos : transform.position;
-        Vector3 maxStepPos = basePos + Vector3.up * (stepHeight * maxStep);
+        Vector3 maxStepPos = basePos + Vector3.up * StepOffset(maxStep);
 
         Gizmos.color = maxStepGizmoColor;
         Gizmos.DrawLine(basePos, maxStepPos);
